Code that catches an underflow exception cannot tell whether it was raised with an offending value. When none was given the value reads as zero, which is also a normal result of an underflow. Handlers need a reliable way to distinguish the two cases.

EUnderflow leaves storage of the offending value to NotFiniteNumberException. The constructors that take a double pass it to base and have empty bodies, and the forms without a double pass nothing. The base class then leaves OffendingNumber at its default of 0. For many exceptions 0 would be a harmless marker for "not given", but here it is ambiguous: a result too small to represent is commonly flushed to zero, so 0 is one of the likeliest values a caller would report.

I want the exception itself to record whether a number was supplied, as a read-only boolean named HasOffendingNumber, set in each of the three constructors that accept a double. Making OffendingNumber return NaN when nothing was given would also separate the cases, but it would change what existing handlers read today. Comparing OffendingNumber with 0 in the handler cannot work, because that comparison is exactly where the information is lost. Putting the value into the message would alter texts and force handlers to parse them.

Take new EUnderflow("too small") and new EUnderflow("too small", 0.0). Under the present lines both carry the same message and an OffendingNumber of 0, so a handler sees no difference. With the new property the first gives false and the second true, while Message and OffendingNumber stay as they are, since the base calls are untouched. A value such as 1e-310 reads back as before, with the property true. The property reflects that an argument was passed, not what it was, so negative zero and NaN also count as supplied.

The form taking a message and an inner exception has no double and needs no assignment; the property keeps its default of false there. The comment on the message-only forms should say what the property reads, because that is where a reader would wonder. A test should construct every form, expect true for the three with a double, including an explicit 0.0, expect false for the rest, and check that OffendingNumber is unchanged. The Create methods on the class reference probably need nothing, as they should go through these same constructors, but a test through one of them is worth having.

@@ -30,10 +30,12 @@
     /// </summary>
     public EUnderflow(double offendingNumber) : base(offendingNumber)
     {
+        HasOffendingNumber = true;
     }
 
     /// <summary>
-    /// The message-only forms pass no offending number to the base class.
+    /// The message-only forms pass no offending number to the base class, so OffendingNumber reads
+    /// 0 and HasOffendingNumber stays false.
     /// </summary>
     public EUnderflow(string message) : base(message)
     {
@@ -41,6 +43,7 @@
 
     public EUnderflow(string message, double offendingNumber) : base(message, offendingNumber)
     {
+        HasOffendingNumber = true;
     }
 
     public EUnderflow(string message, Exception innerException) : base(message, innerException)
@@ -53,7 +56,14 @@
     /// </summary>
     public EUnderflow(string message, double offendingNumber, Exception innerException) : base(message, offendingNumber, innerException)
     {
+        HasOffendingNumber = true;
     }
+
+    /// <summary>
+    /// True when the constructor was given an offending number. OffendingNumber alone cannot show
+    /// this: it reads 0 when no number was given, and 0 is also a common result of an underflow.
+    /// </summary>
+    public bool HasOffendingNumber { get; }
 
     [ComVisible(false)]
     [CLSCompliant(false)]
